On the death screen, any Accept or Cancel press made while the screen is still fading in is thrown away. The fade takes three seconds, so a player who already knows what they want has to wait and press again.

A press made during the fade should be remembered and carried out as soon as the fade ends. If several are made, the latest one counts. Presses in the first second after death should still be ignored, because they are most likely leftover play input. Nothing should happen before the fade finishes, and input afterwards should work as it does today.

The death screen locks input by setting `ui_Dead.IsButtonEnabled` to false in `StateIn`, then starts `ShowWithFade(3F, ...)`, whose completion delegate sets the flag back to true. `StateUpdate` only looks at the controller inside `if (ui_Dead.IsButtonEnabled)`. For the whole fade the button queries are never made, so a press in that time leaves no trace. Retrying is probably the most common thing to do here, and a player who dies repeatedly pays for this every time.

The simplest alternative is to open input as soon as the fade begins. I don't want that, because `Retry` and `BackToTitle` would then bring up the black curtain while the death UI is still appearing, and the two fades would overlap. I also can't tell from here whether the UI can cut its own fade short, so skipping the fade would rest on something I would have to check first. Remembering the press and acting on it when the fade completes keeps the sequence on screen intact and only removes the need to press again.

The button flag alone can't tell me when to remember a press. It is false in two different situations: while the screen fades in, and after a choice has been made, when the black curtain is closing. Presses in the second situation must stay ignored, since that is what prevents a double transition. So I keep a separate `isFadingIn` flag, set on entry and cleared in the same completion delegate that reopens the buttons. `StateUpdate` collects presses while it is true and otherwise falls back to the existing check on the button flag.

A death normally arrives in the middle of action, with the player hammering buttons. If every press counted from the first frame, an attack or a jump that shares a button with Accept or Cancel could pick a menu entry the player never meant to choose. I therefore ignore the first second, held in `ReserveGraceSeconds`, which leaves roughly two seconds of the fade in which a press is taken as deliberate. One second is a judgement on my part, and a named constant makes it easy to tune.

For the grace period I compare `Time.realtimeSinceStartup` with a start time stored on entry. Scaled game time is risky here, because the end of `StateIn` probably resumes a stage that may have been paused or slowed, and I don't want the grace to stretch with it. A stored start time also avoids adding up frame deltas. If the fade itself runs on scaled time the two clocks could differ slightly, but that only shifts how long presses are collected. The choice is still carried out only after the completion delegate has run.

When several presses arrive during the fade, the latest one replaces the earlier one, so a player who hits Accept and then changes their mind with Cancel goes to the title. The same rule applies on the first update after the fade: I read the controller first and use the remembered choice only if nothing is pressed in that frame. If both buttons go down in one frame, Accept still wins, because the new reading method asks for Accept before Cancel, in the same order as the present `if` and `else if`.

I carry the choice out in `StateUpdate` rather than inside the completion delegate. That way a remembered choice and a live press go through the same two branches, each of which clears `IsButtonEnabled` before calling `Retry` or `BackToTitle`. The double-press protection then covers both without being written twice. The cost is at most a frame between the end of the fade and the start of the transition, which nobody will notice.

Take a player who presses Accept 1.5 seconds after entering and then touches nothing. Today, `IsButtonEnabled` is false at that moment, the outer condition fails, and at 3 seconds the screen simply sits waiting. With the new behaviour `isFadingIn` is true and 1.5 is not below `1f`, so `reservedChoice` becomes `DeadChoice.Retry`. On the first update after the fade, `ReadPressedChoice` returns `None`, the remembered `Retry` is used, the button flag goes false and the retry starts.

Now take Accept at 0.4 seconds and no other press. Today it is ignored. With the new behaviour `ReserveChoice` returns early, since 0.4 is below `1f`, so it is ignored again and the screen waits as before. If that player then presses Cancel at 2 seconds, `reservedChoice` becomes `BackToTitle`, and the return to the title begins when the fade completes.

The state is a single shared object: the controller enters it with `ChangeState(MGDeadState.Instance)`, so the same fields survive from one death to the next. `StateIn` therefore has to reset the remembered choice, or a retry chosen on one death would fire by itself on the following one. I do that at the very top, before the fade is requested, so the delegate can never run ahead of the reset. Within a single visit the leftover value is harmless, because the cleared button flag blocks both branches.

The comments need to follow. The header says input is accepted only after the fade ends, and the comment in `StateIn` says input stays locked for the whole fade-in; both would mislead once presses are collected during it. The header's remark about the first press should speak of the first choice that is carried out, since a press in the fade no longer has to be the one that clears the flag.

A test should pin down that nothing starts before the completion delegate runs, that a press inside the first second is dropped, and that a later one starts exactly one transition once the fade is over. It should also cover Accept followed by Cancel, a live press overriding a remembered one, and a second entry beginning with no remembered choice. Presses during the curtain must remain without effect. That probably needs a controllable controller and clock, so a manual pass through these cases may be the realistic check.

@@ -1,9 +1,10 @@
 /*
  * Runs the death screen. On entry it fades out the music, plays a death sound and fades in the
- * death UI, and it accepts input only after that fade ends. Accept then retries from the newest
- * save and Cancel returns to the title. Both choices hide the screen behind a black curtain before
- * switching. The button flag is cleared on the first press, so a second press during the fade
- * cannot start another transition.
+ * death UI, and it acts on input only after that fade ends. A press made during the fade, once a
+ * short grace period has passed, is remembered and carried out when the fade ends. Accept retries
+ * from the newest save and Cancel returns to the title. Both choices hide the screen behind a
+ * black curtain before switching. The button flag is cleared when the first choice is carried
+ * out, so a second press during the curtain fade cannot start another transition.
  */
 using UnityEngine;
 using MultiLang;
@@ -16,6 +17,17 @@
         UI_Dead ui_Dead;
         RENTELIO.SoundManager sm;
         StageObject.Player player;
+
+        enum DeadChoice { None, Retry, BackToTitle }
+
+        /// <summary>
+        /// Presses this soon after death are most likely leftover play input, so they are ignored.
+        /// </summary>
+        const float ReserveGraceSeconds = 1f;
+
+        bool isFadingIn;
+        float fadeInStartTime;
+        DeadChoice reservedChoice = DeadChoice.None;
 
         /// <summary>
         /// Private constructor, run once for the static singleton, so the UI, sound manager and
@@ -33,15 +45,21 @@
 
         public override void StateIn()
         {
+            // The instance is shared by every death, so a choice left from the last one is dropped.
+            reservedChoice = DeadChoice.None;
+            fadeInStartTime = Time.realtimeSinceStartup;
+            isFadingIn = true;
+
             sm.StopBGMWithFade(2f);
             sm.StopJingleWithFade(2f);
 
             sm.PlaySE("DeadSound");
-            // Input stays locked for the whole 3-second fade-in; the completion delegate reopens
-            // it.
+            // No choice is carried out during the 3-second fade-in, presses are only remembered;
+            // the completion delegate opens the buttons.
             ui_Dead.IsButtonEnabled = false;
             ui_Dead.ShowWithFade(3F, delegate()
             {
+                isFadingIn = false;
                 ui_Dead.IsButtonEnabled = true;
             }
             );
@@ -58,14 +76,25 @@
 
         public override void StateUpdate()
         {
-            if (ui_Dead.IsButtonEnabled)
+            if (isFadingIn)
             {
-                if (GameController.Instance.GetButtonDown(GameController.ButtonActionName.Accept))
+                ReserveChoice();
+            }
+            else if (ui_Dead.IsButtonEnabled)
+            {
+                // A press made in this frame is newer than the remembered one, so it wins.
+                DeadChoice choice = ReadPressedChoice();
+                if (choice == DeadChoice.None)
+                {
+                    choice = reservedChoice;
+                }
+
+                if (choice == DeadChoice.Retry)
                 {
                     ui_Dead.IsButtonEnabled = false;
                     Retry();
                 }
-                else if (GameController.Instance.GetButtonDown(GameController.ButtonActionName.Cancel))
+                else if (choice == DeadChoice.BackToTitle)
                 {
                     ui_Dead.IsButtonEnabled = false;
                     BackToTitle();
@@ -104,6 +133,36 @@
             );
         }
 
+        /// <summary>
+        /// Remembers the latest press made during the fade-in, once the grace period is over.
+        /// </summary>
+        void ReserveChoice()
+        {
+            if (Time.realtimeSinceStartup - fadeInStartTime < ReserveGraceSeconds)
+            {
+                return;
+            }
+
+            DeadChoice pressed = ReadPressedChoice();
+            if (pressed != DeadChoice.None)
+            {
+                reservedChoice = pressed;
+            }
+        }
+
+        DeadChoice ReadPressedChoice()
+        {
+            if (GameController.Instance.GetButtonDown(GameController.ButtonActionName.Accept))
+            {
+                return DeadChoice.Retry;
+            }
+            if (GameController.Instance.GetButtonDown(GameController.ButtonActionName.Cancel))
+            {
+                return DeadChoice.BackToTitle;
+            }
+            return DeadChoice.None;
+        }
+
         void BackToTitle()
         {
             sm.PlaySE("ItemCheck");
